The checked-state converters for the ywlb types and the L2 login types recognise their choice only when the converter parameter is an already boxed enum value. A plain name written in XAML, such as Putong, never shows as checked, and ticking it hands back the raw text. Let these two converters accept member names as text, including several names joined by | when one button stands for several values. Ticking such a button should write back the first named value. Boxed parameters, unchecking, and text with any unknown name must behave as they do today.

The two converters I am looking at answer one question for a radio-style button: does the bound enum value equal the choice this button stands for? The choice arrives as the converter parameter. In the ywlb converter the test is `parameter is YWLBTypes targetValue`, and in the L2 one it is `parameter is L2LoginTypes targetValue`. Both type tests succeed only for a boxed value of exactly that enum.

The trouble is that a converter parameter written directly in a XAML binding is a string. Its target property is of type object, so nothing tells the XAML reader to turn the text into an enum. The existing comment in the ywlb converter says as much: a plain string never matches and the result stays false. There is no exception and no hint, only a button that never lights up.

The way back is uneven too. When the button is ticked, both `ConvertBack` methods return `parameter` as it came. For a boxed value that is right. For a string it hands the binding a piece of text where the source expects an enum. WPF probably tries a default conversion on that text, so the write may even succeed, which would leave a button that sets the value but never shows it. I would rather have the converter return the enum itself and not depend on that.

Take the bound value `YWLBTypes.Putong` and the parameter text `Putong`. Today `Convert` passes the outer test on the value, fails the inner test on the parameter, and returns false. With the new reading, the text becomes a list holding `YWLBTypes.Putong`, the list contains the bound value, and the result is true. For the same parameter and a tick of true, `ConvertBack` today returns the string "Putong"; afterwards it returns the boxed `YWLBTypes.Putong`.

One way out that needs no change here is to use x:Static in every binding. That keeps working, but it is wordy, needs a namespace mapping, and still expresses only one value. A button that covers two or more enum values cannot be described at all, because the comparison is a single equality. Since I am teaching the converters to read text anyway, letting the text hold several names is a small step that closes this gap as well.

Both converters need the same reading rule, and it has to be the same in `Convert` and `ConvertBack`, or a button could light up for one value and write another. So I put the rule in one small static helper, generic over the enum type, with one method that answers whether a value is among the choices and one that gives the value to write back. Each converter keeps its own class and its own type argument, so existing bindings to either class stay valid.

For the separator I choose `|` and not a comma. Inside a binding markup extension a comma separates the arguments, so a comma list would need extra quoting and would fail in a confusing way when someone forgets it. A vertical bar has no such meaning there. I trim each part, so blanks around the bar do no harm.

I do not want to use `Enum.TryParse` for the names. It accepts numeric text, and it treats a comma list as a combination of flag bits, which would give a value nobody wrote. Checking each part with `Enum.IsDefined` against the type's names first, and only then calling `Enum.Parse`, limits the text to declared member names in their exact spelling. Text such as `0` is therefore not a choice, and neither is `putong` in lower case. That is as strict as x:Static, and easy to explain in a comment.

An unknown name needs a decision when the text holds several. Skipping the bad part would be dangerous, because the first name is the one written back: a typo in the first name would silently promote the second. So a single part that is not a member name makes the whole text unreadable. The helper then yields no choices, `Convert` gives false, and `ConvertBack` returns the parameter unchanged, which is exactly what both methods do with any string at present. An empty part, as in `Putong|`, falls under the same rule.

Writing back the first name also loses something, and I should say so in the comment. If a button covers two values and the source holds the second, the button shows as checked; unticking and ticking it again writes the first. The converter has only the boolean and the parameter to go by, so it cannot remember which value was there. Order in the text is the one thing the author of the form controls, and the first name as the one to write is the natural reading.

Unchecking stays as it is. Both methods return null when the value is not a true boolean, and I leave that branch alone. Whether null is the best answer for a non-nullable enum source is a separate question, and changing it would alter what existing bindings receive. The boxed case is also untouched in effect: a boxed enum gives a list of one, containment in it equals the old comparison, and the value written back equals the parameter.

Comments have to follow. The ywlb remark that a string never matches becomes false, and the summary on the L2 converter speaks only of a boxed parameter, so both need new wording. The comment on writing the parameter back is no longer exact either. The sentence at the top about what the single-value converters map back to stays true, but it is a good place to mention which parameter forms the radio-style choices take.

As for the rest of the program, the code-behind of the login boxes assigns `YwlbTypesSelectedConverter` and `TradeRoutingTypesSelectedConverter`, and this change touches neither. Bindings to the two checked converters probably live in XAML. It still has to be checked whether any of them already passes a name as text, because such a button would begin to show its state; that is the intended difference, but worth a look on the form. The cost of a short list per conversion does not matter for a handful of buttons.

A test should pin down the text `Putong` in both directions, with the written-back object being the enum and not a string. It should pin a boxed parameter giving the same answers as before, for a matching and a non-matching value, and null on unchecking. For several names it should confirm that each named value shows as checked and that the first is written. Finally, text with one wrong part, a number, or a differently cased name should give false and come back unchanged when ticked.

@@ -4,7 +4,8 @@
  * between enum values and the list-item structs shown in combo boxes, or compute the checked state
  * of radio-style choices and auto-login options. The two multi-value visibility converters throw
  * NotSupportedException from ConvertBack. The single-value converters map back to an enum, to the
- * parameter, or to a default.
+ * parameter, or to a default. The converters for radio-style choices take their parameter as a
+ * boxed enum value or as XAML text that holds one member name or several joined by '|'.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,76 @@
     }
 
     /// <summary>
+    /// Reads the ConverterParameter of the radio-style checked converters as the enum choices it
+    /// stands for. Two forms are accepted:
+    /// a boxed T, as x:Static supplies it;
+    /// text from XAML with one member name, or several joined by '|', for example
+    /// ConverterParameter=Putong or ConverterParameter=First|Second.
+    /// </summary>
+    static class CheckedChoiceParameter
+    {
+        // A comma would end the argument inside a {Binding ...} expression, so it is not used here.
+        private const char NameSeparator = '|';
+
+        /// <summary>
+        /// True when the value is one of the choices the parameter stands for. A parameter that
+        /// cannot be read stands for no choice, so the result is false.
+        /// </summary>
+        public static bool Matches<T>(T value, object parameter) where T : struct
+        {
+            return Read<T>(parameter).Contains(value);
+        }
+
+        /// <summary>
+        /// The value to write to the source when the choice is checked. With several names this is
+        /// the first one, whatever the source held before. A parameter that cannot be read is
+        /// returned unchanged.
+        /// </summary>
+        public static object ToSource<T>(object parameter) where T : struct
+        {
+            var choices = Read<T>(parameter);
+            if (choices.Count > 0)
+            {
+                return choices[0];
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// The choices in the order they are written; empty when the parameter is neither a T nor
+        /// text made up of member names only.
+        /// </summary>
+        private static List<T> Read<T>(object parameter) where T : struct
+        {
+            var choices = new List<T>();
+
+            if (parameter is T choice)
+            {
+                choices.Add(choice);
+            }
+            else if (parameter is string text)
+            {
+                foreach (var part in text.Split(NameSeparator))
+                {
+                    var name = part.Trim();
+
+                    // Only exact member names count, not numbers. One unknown name voids the whole
+                    // text: skipping it could make a later name the one that is written back.
+                    if (!Enum.IsDefined(typeof(T), name))
+                    {
+                        return new List<T>();
+                    }
+
+                    choices.Add((T)Enum.Parse(typeof(T), name));
+                }
+            }
+
+            return choices;
+        }
+    }
+
+    /// <summary>
     /// 特殊业务列表选中判断
     /// </summary>
     class YwlbTypesCheckedConverter : System.Windows.Data.IValueConverter
@@ -153,22 +224,19 @@
 
             if (value is YWLBTypes ywlb)
             {
-                // The parameter must be a boxed YWLBTypes; a plain string parameter from XAML
-                // never matches, so the result stays false.
-                if (parameter is YWLBTypes targetValue)
-                {
-                    if (ywlb == targetValue)
-                        result = true;
-                }
-            }
-            return result;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // Checking writes the parameter back; unchecking returns null.
+                // The parameter is a boxed YWLBTypes or text with its member names; any other
+                // parameter matches nothing, so the result is false.
+                result = CheckedChoiceParameter.Matches(ywlb, parameter);
+            }
+            return result;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Checking writes back the (first) choice the parameter stands for; unchecking
+            // returns null.
             if (value is bool target && target)
-                return parameter;
+                return CheckedChoiceParameter.ToSource<YWLBTypes>(parameter);
             return null;
         }
     }
@@ -176,8 +244,8 @@
     class L2LoginTypeCheckedConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// Same matching rule as the ywlb converter: the value and a boxed L2LoginTypes parameter
-        /// must be equal.
+        /// Same matching rule as the ywlb converter: the value must be the boxed L2LoginTypes
+        /// parameter, or one of the L2LoginTypes members that a text parameter names.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -185,19 +253,16 @@
 
             if (value is L2LoginTypes loginType)
             {
-                if (parameter is L2LoginTypes targetValue)
-                {
-                    if (loginType == targetValue)
-                        result = true;
-                }
-            }
-            return result;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
+                result = CheckedChoiceParameter.Matches(loginType, parameter);
+            }
+            return result;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Same write-back rule as the ywlb converter.
             if (value is bool target && target)
-                return parameter;
+                return CheckedChoiceParameter.ToSource<L2LoginTypes>(parameter);
             return null;
         }
     }
